Slider_Y is harder to read than its small job deserves. RowInitialize computes a start line and immediately overwrites it, and it works out the end-of-slider case on top of a scaled value that is then discarded. RowLoadData goes through an Esc check whose outcome never varies and a row-loading step that always succeeds. The constructors and Provide repeat simple steps. Please simplify the class so that each rule appears once and the one-row flow is obvious. The resulting start line, stored slider position, key handling and public members must stay exactly as they are.

The job here is small: turn v_Slider_Y into v_POCZ_Nr_lini, remember the slider position and let the run finish. The present lines hide that job behind work that has no effect. I want to remove that work and keep every final value, because the next person who changes the scrolling rule has to know which calculation counts.

The clearest case is the start of RowInitialize. It assigns v_POCZ_Nr_lini from v_Slider_DY times v_Slider_Y, and the next statement assigns the same member again from a different formula that does not read the first result. So v_Slider_DY has no influence on the start line, although a reader would naturally assume that it does. Dropping that first assignment leaves the formula based on ILOSC_LINI_w_PLIKU and STALA_Il_lini_na_ekr as the only scaling rule.

The same thing happens at the slider's end. When v_Slider_Y is 100, the scaled value is computed, possibly raised to 0, and then replaced by the last-screenful value. The two rules are really alternatives, so I make them the two branches of one if/else. Each branch keeps its own lower limit: 0 for the scaled value and STALA_Pocz_LINI for the last screenful. It is tempting to merge the limits, but that would move the start line for short files at positions below 100, and this work must not change results.

Take 500 lines, 40 per screen, STALA_Pocz_LINI of 1 and a slider at 50. Suppose v_Slider_DY is 300. Today the first assignment yields 150, and the second replaces it with 50 times 460 divided by 100, which is 230. In the new form only 230 is computed. With the slider at 100, the present code first gets 460 from the scaling and then overwrites it with 461, while the new branch goes straight to 461.

Short files are the other case to check. With 30 lines and 40 per screen, the difference is -10. At slider 50 the scaled value is -5, which both forms raise to 0. At slider 100 the present code passes through -10 and 0 before it reaches -9 and raises that to 1. The new code computes -9 and raises it to 1. A slider value other than 100, even one above it, still takes the scaling rule, because the test remains an equality with 100.

The difference between file length and screen height occurs in both rules, and the path parent.parent.parent is repeated on nearly every line. I hold each of them in a local. I declare both with var, because the member types come from the surrounding program and I do not want to introduce a conversion that the present expressions lack. The arithmetic keeps its operand order, and the result of Numbers.div is still cast to long before it is stored.

One consequence deserves a check: v_POCZ_Nr_lini is now written fewer times before it settles. If it were a property that reacted to each assignment, the intermediate values would matter. It is probably a plain program variable, and the code treats it as one, but its declaration should be confirmed. The store into v_PAM_Slider_Y and the Esc key still come after the start line is final.

RowLoadData has the second group of ineffective steps. exitWpoolEscKey starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so PoolEscKey is never called and the flag is always true. Whenever CurrentDataRow is not -1, the method therefore returns false. Otherwise it calls DataInitialize, which always returns true, records the row number and returns true. The whole decision is whether CurrentDataRow is still -1.

I considered making the Esc poll actually run, since the name suggests that someone once wanted it. That would be a change in behaviour: it could consume the Esc that RowInitialize queues, and it could let the loop accept further rows. Nothing here needs that, so the constant flag goes and the key is still not polled. I also keep the DisableKeys bracket, set to true on entry and to false on exit, because the control may react to it. With one exit point the reset is written once instead of three times.

For row 0 with CurrentDataRow at -1, which is presumably its starting value, both forms store 0 and return true. On the next call, with row 1 and CurrentDataRow at 0, both return false and leave CurrentDataRow at 0. I leave the loop in Run alone because RowLoadData is virtual and a subclass may still decide differently. DataInitialize is private and has no remaining use, so it can go. The header comment speaks of each accepted row, which suggests several, so I make it say that there is a single one.

The construction code gets the same treatment. The parameterless constructor can delegate to the other one with null, which is the value that parent has there anyway. I prefer this direction to having the parent constructor call the parameterless one, because parent is then still assigned before FieldStack receives the object, as it is now. RegisterFields contains a single statement and would have one caller left, so that statement moves into the constructor. Provide can return the new object directly. WYSWIETL creates the object through Provide, then calls Run and Terminate, and all of those signatures stay the same.

A test should pin the final start line for slider positions 0, 50 and 100, with a file longer than the screen and with one shorter than it, since those inputs cover both rules and both lower limits. It should also check that v_PAM_Slider_Y equals the slider value. For RowLoadData, it should assert that the first call returns true and the second false, that CurrentDataRow keeps the first row number, and that DisableKeys is false after each call.

@@ -2,7 +2,7 @@
  * Turns the WYSWIETL parent's slider position v_Slider_Y into a starting line number
  * v_POCZ_Nr_lini on the program two levels above WYSWIETL. It then stores the position on
  * WYSWIETL's parent and queues an Esc key. The work happens in RowInitialize, which Run calls for
- * each row RowLoadData accepts, before ApplicationEvents. Run pushes its ExecutionControl onto
+ * the single row RowLoadData accepts, before ApplicationEvents. Run pushes its ExecutionControl onto
  * FormStack.Stack and removes it after Terminate.
  */
 using System.Collections.Generic;
@@ -25,47 +25,44 @@
 
 [ParentProgram(false,true)]
 public WYSWIETL parent;
-public Slider_Y()
+public Slider_Y() : this(null)
 {
-RegisterFields();
 }
 public Slider_Y(WYSWIETL parentControl)
 {
 parent = parentControl;
-RegisterFields();
-}
-void RegisterFields()
-{
 reflect = new FieldStack(this);
 }
 public static Slider_Y Provide(WYSWIETL parentControl)
 {
-Slider_Y childDataLogic;
-
-childDataLogic = new Slider_Y(parentControl);
-return childDataLogic;
+return new Slider_Y(parentControl);
 }
 void RowInitialize()
 {
-parent.parent.parent.v_POCZ_Nr_lini = (long) Numbers.div(parent.v_Slider_DY * parent.v_Slider_Y,100);
-// Scales the slider value against the lines that do not fit on one screen, ILOSC_LINI_w_PLIKU
-// minus STALA_Il_lini_na_ekr, through Numbers.div with 100.
-parent.parent.parent.v_POCZ_Nr_lini = (long) Numbers.div((parent.v_Slider_Y) * (parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr),100L);
-// That difference is negative when the file holds fewer lines than STALA_Il_lini_na_ekr, so a
-// negative start is raised to 0.
-if (((long) (parent.parent.parent.v_POCZ_Nr_lini) < 0))
+var program = parent.parent.parent;
+// Lines that do not fit on one screen. Negative when the file holds fewer lines than
+// STALA_Il_lini_na_ekr, so both branches below raise a start that is too low.
+var hiddenLines = program.ILOSC_LINI_w_PLIKU - program.STALA_Il_lini_na_ekr;
+
+if (parent.v_Slider_Y == 100)
 {
-parent.parent.parent.v_POCZ_Nr_lini = 0;
-}
 // At the slider's end, the start points at the last screenful, offset by STALA_Pocz_LINI. With 500
 // lines, 40 per screen and STALA_Pocz_LINI 1, the start is 500 - 40 + 1 = 461. With 30 lines it
 // would be -9 and is raised to 1.
-if (parent.v_Slider_Y == 100)
+program.v_POCZ_Nr_lini = hiddenLines + program.STALA_Pocz_LINI;
+if ((long) (program.v_POCZ_Nr_lini) < program.STALA_Pocz_LINI)
 {
-parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI;
-if (((long) (parent.parent.parent.v_POCZ_Nr_lini) < parent.parent.parent.STALA_Pocz_LINI))
+program.v_POCZ_Nr_lini = program.STALA_Pocz_LINI;
+}
+}
+else
 {
-parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
+// Elsewhere the slider value is scaled against hiddenLines through Numbers.div with 100, and a
+// negative start is raised to 0.
+program.v_POCZ_Nr_lini = (long) Numbers.div(parent.v_Slider_Y * hiddenLines,100L);
+if ((long) (program.v_POCZ_Nr_lini) < 0)
+{
+program.v_POCZ_Nr_lini = 0;
 }
 }
 // Stored on WYSWIETL's parent before the Esc key is queued, after the start line is final.
@@ -95,32 +92,15 @@
 }
 public virtual bool RowLoadData(int RowNumber)
 {
-bool wasOK = false;
-bool exitWpoolEscKey=true;
-
+// Accepts a row only while CurrentDataRow is still -1, so Run handles one row and then stops.
 executionControl.DisableKeys = true;
-exitWpoolEscKey = exitWpoolEscKey || Keyboard.PoolEscKey();
-if (executionControl.CurrentDataRow != -1)
-{
-if (exitWpoolEscKey)
-{
-executionControl.DisableKeys = false;
-return false;
-}
-}
-wasOK = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
+bool wasOK = executionControl.CurrentDataRow == -1;
 if (wasOK)
 {
-executionControl.DisableKeys = false;
-return true;
+executionControl.CurrentDataRow = RowNumber;
 }
 executionControl.DisableKeys = false;
-return false; 
-}
-bool DataInitialize(int RowNumber)
-{
-return true;
+return wasOK;
 }
 public virtual bool ProcessKeys(bool sendKeyBack)
 {
